In the tag-match ranking list, the rank number only gets a colour of its own for places 1 to 3. A row that showed a medal place and is then given a lower one keeps the medal tint on its number, so an ordinary place can look like a podium finish. An entry with no real place, meaning a rank of 0 or below, is printed as that raw number. Rows outside the top three should always use the label's normal colour, and entries without a place should read "-". Medal rows should look exactly as they do now.

The rank part of the row is decided by a switch on `info_.Rank`. Cases 1, 2 and 3 each turn the icon on, choose a medal sprite and set `labelRank.color`. The default case only turns the icon off. The comment above the switch admits the consequence: any other rank keeps whatever label colour was set before. After the switch, `labelRank.text` receives `info_.Rank.ToString()` whatever the value is.

These are two gaps in one small area. The colour depends on what the row displayed earlier and not on the entry it displays now, and that is only harmless if a row never goes from a medal place to a lower one. The text treats 0 and negative values as if they were places, although the comment already counts them among the possible ranks. A player reading "0" beside a name cannot tell whether that is a place above first or no place at all.

Two examples show the difference. Take a row that first shows rank 1 and then receives rank 27. Under the present code the icon disappears and the text becomes "27", but the number keeps the brown `Color(0.455f, 0.3f, 0.086f)` from first place. With the new code the icon disappears, the text is still "27", and the colour goes back to the one the label had when the row was initialised. Now take an entry with rank 0 in a fresh row: today it reads "0", and afterwards it reads "-" in the normal colour, with no medal.

For the normal colour I considered writing a fixed value into the default case, in the manner of the three medal tints. That would mean guessing what the prefab uses, and it would silently disagree with the prefab whenever somebody restyles the label. Reading `labelRank.color` in `init`, right after the label is looked up, avoids both problems. Rows that never had a medal then look precisely as they do now, since they get back the colour they already had.

This relies on `init` running before any medal tint is applied, and it probably runs once per row. If the list builds rows by cloning one that is already filled in, the clone would start out with a tinted label and remember that tint as normal. I think cloning from a clean prefab is the likely arrangement, but it still has to be checked in the code that creates the rows.

I also want it to be hard to forget the colour again. Adding a single assignment to the default case would be enough today, yet every medal branch would still have to remember three separate steps. I prefer one helper, `setRankMark`, that takes the sprite name and the number colour together, so a branch cannot pick a medal state without also stating a colour. A null sprite name means no medal. The helper goes through `setIconActive`, so the icon is still left alone when it is already in the right state, and the sprite names and tints for places 1 to 3 carry over with the same values.

For the missing place I use a plain dash, held in a constant. An empty label would also avoid the false "0", but it could look like a row that failed to load, while a dash reads as a deliberate blank and needs no translation. The test is `info_.Rank > 0`, so rank 1 and everything above it still prints its number, and 0 and negatives print the dash. The score and the grade lookup after it still use `info_.s` and not `info_.Rank`, so an entry without a place keeps both.

A test should feed one row several entries in sequence, because a fresh row per case would never expose the leftover tint. Going from rank 3 to rank 4 should hide the icon, show "4" and restore the initial colour. Going from rank 4 to rank 2 should bring back "Rank 2nd" with its tint. Ranks 0 and -1 should both give "-" without an icon, also directly after a medal entry, and rank 1 should still print "1".

@@ -30,6 +30,16 @@
     private UITexture textureImage;
 
     /// <summary>
+    /// Shown in place of the rank number when the entry has no place (rank 0 or below).
+    /// </summary>
+    private const string UnrankedText = "-";
+    /// <summary>
+    /// Colour the rank number has before any medal tint. Read in init and used by every row
+    /// without a medal.
+    /// </summary>
+    private Color normalRankColor;
+
+    /// <summary>
     /// Set only by onFriendCharInfoPvP. Both must be non-null before the detail window opens;
     /// otherwise a click sends the request or shows a message instead.
     /// </summary>
@@ -60,6 +70,7 @@
         this.goIcon = tf.FindChild("sprite Rank").gameObject;
         this.spriteRank = this.goIcon.GetComponent<UISprite>();
         this.labelRank = tf.FindChild("label Rank").GetComponent<UILabel>();
+        this.normalRankColor = this.labelRank.color;
 
         tf = tf_ranking.FindChild("league");
         this.spriteGrade = tf.FindChild("sprite Grade").GetComponent<UISprite>();
@@ -120,31 +131,26 @@
 
         TagMatchGradeData grade;
         // Ranks 1 to 3 show a medal sprite and tint the rank number. Any other rank, including 0
-        // or negatives, hides the icon and keeps whatever label colour was set before.
+        // or negatives, hides the icon and gives the rank number its normal colour back.
         switch (info_.Rank)
         {
             case 1:
-                this.setIconActive(true);
-                this.spriteRank.spriteName = "Rank 1st";
-                this.labelRank.color = new Color(0.455f, 0.3f, 0.086f);
+                this.setRankMark("Rank 1st", new Color(0.455f, 0.3f, 0.086f));
                 break;
             case 2:
-                this.setIconActive(true);
-                this.spriteRank.spriteName = "Rank 2nd";
-                this.labelRank.color = new Color(0.38f, 0.357f, 0.325f);
+                this.setRankMark("Rank 2nd", new Color(0.38f, 0.357f, 0.325f));
                 break;
             case 3:
-                this.setIconActive(true);
-                this.spriteRank.spriteName = "Rank 3rd";
-                this.labelRank.color = new Color(0.321f, 0.145f, 0.094f);
+                this.setRankMark("Rank 3rd", new Color(0.321f, 0.145f, 0.094f));
                 break;
             default:
-                this.setIconActive(false);
+                this.setRankMark(null, this.normalRankColor);
                 break;
         }
         this.labelScore.text = info_.s.ToString();
         this.labelName.text = this.nickName;
-        this.labelRank.text = info_.Rank.ToString();
+        // A rank of 0 or below is not a place, so it is not printed as a number.
+        this.labelRank.text = info_.Rank > 0 ? info_.Rank.ToString() : UnrankedText;
 
         // The grade icon is looked up from the score under the ranking type currently selected in
         // TagMatchUIManager, not from the row data alone.
@@ -165,6 +171,19 @@
         }
 
         this.showFriendInfo();
+    }
+
+    private void setRankMark(string medalSpriteName, Color numberColor)
+    {
+        // A null sprite name means the row has no medal. The colour is always set, so no tint is
+        // left over from the entry shown before.
+        bool hasMedal = medalSpriteName != null;
+        this.setIconActive(hasMedal);
+        if (hasMedal)
+        {
+            this.spriteRank.spriteName = medalSpriteName;
+        }
+        this.labelRank.color = numberColor;
     }
 
     private void setIconActive(bool isEnable)
